The 20 ms client tick that drives the execute and drag holds does more work than it needs to, and it runs all the time. Every range check on a downed target builds a fresh position vector and takes a square root. The drag poll looks up the player entity, its held item and a synced attribute on every tick, even when the right mouse button is up, which is nearly always. These polls should cost next to nothing while idle and stay cheap while held. Which targets count as in range, and when a drag starts or stops, must not change.

OnFastTick runs every 20 ms for the whole session and calls three holds in a row. Two of them keep checking range on every tick they are active. IsValidExecuteTarget and IsValidDragTarget both compare `target.Pos.DistanceTo(player.Pos.XYZ)` against a configured range. `Pos.XYZ` builds a new vector on every call, and `DistanceTo` takes a square root. While a player holds the execute key on a downed target, or holds the right mouse button empty-handed on one, this happens fifty times a second. GetOngoingTarget and GetOngoingDragTarget re-check it on every held tick. On the client, a steady stream of small allocations like this is what feeds garbage-collection hitches.

The drag poll has a second cost that does not depend on any hold at all. OnDragTick fetches the player entity first. It then reads the right-hand slot into `emptyHanded` and evaluates `player.WatchedAttributes.GetBool("downed")` before it looks at `capi.Input.MouseButton.Right`. The mouse button is by far the cheapest test and the one that fails almost every tick, yet it comes second, after an attribute lookup by string key. After that the tick calls CancelDrag. When nothing is in progress, CancelDrag changes nothing: `dragging` is already false, `dragHeldSeconds` is 0, `dragBar` is null, and `dragTargetId` is only ever set together with `dragging = true`, so it is 0 too.

For range, I will compare squared distances in a small static helper placed next to ForceClearControls. It takes the two player entities and a range and computes dx, dy and dz from `Pos.X`, `Pos.Y` and `Pos.Z` directly. No vector is created and no root is taken. Both validity checks call it with their own config value, `ExecuteRange` or `DragRange`. I considered keeping a reusable Vec3d field and filling it before each `DistanceTo` call. That would remove the allocation but keep the square root, and it adds shared mutable state for no real gain. The squared comparison is simpler and cheaper.

Squaring changes behaviour only for ranges that are negative. With the present code, a negative range never matches, because a distance is never below zero. A squared comparison would accept anything closer than the absolute value of the range. The helper therefore returns false unless `range >= 0`. Written as `!(range >= 0)`, the same guard also rejects NaN, which the present `<=` comparison rejects as well. A range of exactly 0 still matches only coincident positions, as before. The parameter is a double, so both config values pass in without a cast whatever numeric type they have.

For the drag tick, I will read the mouse button first. If it is up and no drag, progress or bar is pending, the tick returns before touching the player entity. This is exactly the case in which CancelDrag would be a no-op. When something is pending, the tick still reaches CancelDrag as before, so a released button still sends DragStopPacket and removes the bar. When the button is down, the remaining checks run as before, but in the order button, empty hand, downed attribute, so the attribute is read only when it can still matter. The one path to check separately is a missing player entity. Before, that returned without cancelling; now it still returns without cancelling, both in the idle case and in the pending case. All the reordered tests are side-effect-free reads, so the boolean result is the same.

Take a target at (10, 70, 10) and a player at (12, 70, 11) with the default ExecuteRange of 3. Today the check allocates a vector, computes √5 ≈ 2.236 and compares it with 3, which is true. With the helper it computes 4 + 0 + 1 = 5 and compares it with 9, which is also true, with no allocation. At exactly 3 blocks apart, the old test gives 3 ≤ 3 and the new one 9 ≤ 9, so the boundary still counts as in range. With a range of −1, the old test gives false and the guarded helper gives false too.

Two comments become inaccurate and need rewording. The comment in IsValidExecuteTarget should say that the comparison is squared, and keep its note about the default of 3 blocks. The comment on the right mouse button should explain why that test now comes first. Nothing outside these methods changes: the packets, the bars, the config fields and the public surface the mod system uses stay as they are.

A test should pin down the helper at the inside, exact-boundary and just-outside distances, and for negative and NaN ranges. A second test should check that a tick with the button up and nothing pending leaves all drag state untouched and sends no packet. A third should check that releasing the button mid-hold, or mid-drag, still clears the bar and sends the stop packet.

@@ -214,9 +214,10 @@
         var downed = target.GetBehavior<EntityBehaviorDowned>();
         if (downed == null || !downed.IsDowned) return false;
         var player = capi.World.Player?.Entity;
-        // Measured between entity positions. The default ExecuteRange is 3 blocks.
+        // Measured between entity positions, compared squared so the check can run every held
+        // tick without allocating. The default ExecuteRange is 3 blocks.
         return player != null
-               && target.Pos.DistanceTo(player.Pos.XYZ) <= config.ExecuteRange;
+               && WithinRange(target, player, config.ExecuteRange);
     }
 
     private bool HoldingExecuteWeapon() =>
@@ -280,13 +281,19 @@
 
     private void OnDragTick(float dt)
     {
+        // The right mouse button is read directly, not through a hotkey, so it cannot be rebound.
+        // It is read first because it is the cheapest test and is up on almost every tick.
+        bool rightHeld = capi.Input.MouseButton.Right;
+        // Idle with nothing to undo: CancelDrag would change nothing, so the entity and attribute
+        // lookups are skipped entirely.
+        if (!rightHeld && !dragging && dragHeldSeconds == 0f && dragBar == null) return;
+
         var player = capi.World.Player?.Entity;
         if (player == null) return;
 
-        // A missing right-hand slot counts as empty-handed.
-        bool emptyHanded = player.RightHandItemSlot?.Empty ?? true;
-        // The right mouse button is read directly, not through a hotkey, so it cannot be rebound.
-        if (player.WatchedAttributes.GetBool("downed") || !capi.Input.MouseButton.Right || !emptyHanded)
+        // A missing right-hand slot counts as empty-handed. The synced downed flag is read last.
+        if (!rightHeld || !(player.RightHandItemSlot?.Empty ?? true)
+            || player.WatchedAttributes.GetBool("downed"))
         {
             CancelDrag();
             return;
@@ -365,7 +372,7 @@
         var player = capi.World.Player?.Entity;
         return player != null
                && target != player
-               && target.Pos.DistanceTo(player.Pos.XYZ) <= config.DragRange;
+               && WithinRange(target, player, config.DragRange);
     }
 
     private bool BlockForwardWhileDragging()
@@ -382,6 +389,18 @@
         {
             player.Controls[action] = false;
         }
+    }
+
+    /// Straight-line distance check between two entity positions, done on squared values so the
+    /// 20 ms holds neither allocate a position vector nor take a square root. A negative or NaN
+    /// range matches nothing, as a plain distance comparison would.
+    private static bool WithinRange(EntityPlayer target, EntityPlayer player, double range)
+    {
+        if (!(range >= 0)) return false;
+        double dx = target.Pos.X - player.Pos.X;
+        double dy = target.Pos.Y - player.Pos.Y;
+        double dz = target.Pos.Z - player.Pos.Z;
+        return dx * dx + dy * dy + dz * dz <= range * range;
     }
 
     private void OnGiveUpTick(float dt)
